The player leaves a trickle of sparks that shows which way it is heading, but wisps are bare two-pixel dots. A wisp's direction and speed can only be read by watching it across several frames, which is hard when a few move close together. Each awake wisp should leave a short tail that fades behind it. The tail should go away while the wisp is dormant, hold still while play is paused or cards are showing, and be dropped wherever the player's sparks are cleared. Tails must never hide another wisp's dot.

Right now the wisp part of Draw is one loop. Every wisp that is not dormant gets a DrawDot at the centre of its DisplayPosition, and a dormant one gets the same dot only while IsBlinkOn of its DormantSecondsLeft is true. Nothing is kept from one frame to the next. The only moving thing with any history is the player, which has its SparkField, stepped in Update and drawn after the wisps. So the renderer that the class summary calls "everything that moves over the mask" shows motion for one actor and not for the others. That is the gap.

To draw a tail I need past positions, and the renderer has to keep them, because a wisp as it is used here only gives its current DisplayPosition. The natural place to gather them is Update. It already receives the ExplorationRun every frame and already reaches into run.Universe.Simulation for the player. I will keep one queue of cell centres per wisp, oldest first, and sample on a fixed interval instead of every frame. Sampling every frame would make the tail's length depend on the frame rate. A fixed interval of 0.05 s with six samples kept means the tail always reaches back about 0.3 s. A per-renderer accumulator, _trailClock, collects delta. Once it passes the interval, one sample is taken and the accumulator keeps the remainder through a modulo. For example, at 0.016 s frames the clock reaches 0.064 on the fourth frame, a sample is taken, and 0.014 carries over. A single long frame of 0.2 s still takes only one sample, which is the right outcome for a visual aid.

How to tell which tail belongs to which wisp was the main design question. Keying by the wisp object would need reference equality on a type I only reach through run.Universe.Simulation.Wisps.Wisps. It is probably a class, but I would rather not build on that. Keying by position in that collection needs nothing beyond the foreach the Draw loop already uses. The tails live in a List of Queue of Vector2 that grows when the loop reaches an index it has no queue for, and it is trimmed with RemoveRange when the loop ends short of the list's length. If the simulation ever reorders or removes wisps in the middle of a run, a tail could belong to the wrong wisp for up to six samples. Each sample is just a dot at a point the new owner has no link to, so the worst case is a brief stray smudge, not anything structural.

Dormant wisps get their queue emptied at each sample instead of having a position added. Without that, a dormant wisp would probably collapse its tail onto the spot where it rests. That faint blob would then stay visible during the blink's off halves and undo the blink. A wisp that has just gone dormant keeps its old tail until the next sample, so for at most 0.05 s. I accept that rather than passing dormancy into the trail drawing.

When to sample is the second question. The player's spark trickle is gated on InUniverse, no cards showing, not respawning and not frozen. Only the first two conditions matter for wisps, so I pull them out into a shared playing flag that both the spark gate and the trail sampling use. The spark gate keeps exactly the same meaning. While the game is not playing, the wisps probably stand still. Sampling then would fill every queue with the same point, and the tails would shrink into their dots during a pause. Not sampling leaves them frozen as they were, which reads better. A frozen player does not stop the sampling, because wisps probably keep moving while the player is petrified.

Clear currently drops only the sparks. It becomes a block that also empties the tails and resets _trailClock. The view probably calls Clear when a universe or run changes over. That covers the case where a new universe has the same number of wisps and would otherwise inherit the old tails by index.

For drawing, the tails must go under every wisp dot. If each wisp's tail were drawn just before its own dot in the one loop, a later wisp's tail could paint over an earlier wisp's dot. So Draw gets a separate loop over _wispTrails before the existing wisp loop, and that loop is left untouched. This adds one layer to the fixed paint order: orb, line head, wisp trails, wisps, sparks, player, start beacon. The file header and the Draw summary both list that order and both need to say so. The header's account of what Update does also gets the sampling added.

Each sample is drawn as a plain antialiased circle in WispColor with no dark rim. DrawDot's one-pixel PlayerOutline disc around every tail sample would turn the tail into a string of beads and compete with the real dots. The size and alpha of a sample fall off with its age counted from the newest. The newest gets a weight of TrailLength over TrailLength plus one, which is 6/7, and each older one loses 1/7. Counting from the newest keeps a half-filled tail, such as a wisp that has just woken, bright at its head. Counting from the oldest would make a two-sample tail 1/7 and 2/7 and nearly invisible.

With the numbers in place, the newest sample of a full tail has radius 2 × 6/7, about 1.71, and alpha 0.5 × 6/7, about 0.43. The oldest has radius about 0.29 and alpha about 0.07. The newest sample is at most 0.05 s behind the wisp. For a slow wisp it therefore sits almost entirely under the dot, which is radius 2 plus a one-pixel rim, and only shows once the wisp outruns it. That is what I want: a stationary or creeping wisp looks as it does today.

Two worked cases. First, an awake wisp moving right by one cell per 0.1 s, sampled at 0.05 s intervals. Today it draws one dot at its current centre and nothing else. With tails, it draws six circles spaced half a cell apart, stretching three cells behind it, shrinking and fading towards the back, with the dot on top. Second, a dormant wisp with DormantSecondsLeft of 0.2. Today IsBlinkOn gives 1.6, then 1, which is odd, so nothing is drawn. With tails its queue was emptied at the last sample, the trail loop draws nothing for it, and it is still invisible on that half of the blink.

Other approaches the code suggests: I could reuse SparkField per wisp, since it already trickles and fades. But its Trickle emits at a rate and its particles drift, so it would look like the player's sparks and blur the difference between player and wisps. It would also cost a SparkField per wisp. A line through the samples would be another option. Disc samples match the dot style of everything else here and need nothing beyond the DrawCircle call the file already makes.

One new import is needed, System.Collections.Generic, for List and Queue. No caller-facing signature changes. Update, HoldBackLineHead, Draw and Clear keep their parameters. The only difference a caller would notice is the extra faded circles behind awake wisps, and that Clear now drops them too.

A test worth pinning down would step Update with a run in InUniverse and a single awake wisp across several intervals. It would check that the queue holds at most six centres, oldest first, and that it stops growing while cardsShowing is true. Making the wisp dormant and taking one more sample should leave its queue empty. Dropping the last wisp from the collection should trim the list on the next sample. Clear should leave both the list and the clock at zero. The age weighting is also worth a check: for a queue of two samples the weights should be 5/7 and 6/7, not 1/7 and 2/7.

@@ -1,11 +1,13 @@
 /*
- * Draws the moving actors over the play field each frame and steps the player's trailing sparks.
- * Update trickles and moves the sparks. HoldBackLineHead has to run before Draw: it stores the
- * line head in _lineHead, which DrawLineHead reads, and passes that head's cell to the grid
- * renderer. Draw paints in a fixed order (orb, line head, wisps, sparks, player, start beacon), so
- * each later layer covers the earlier ones. Blinking of dormant wisps and of a respawning player
- * follows their remaining seconds rather than the clock.
+ * Draws the moving actors over the play field each frame, steps the player's trailing sparks and
+ * keeps a short fading trail behind each awake wisp.
+ * Update trickles and moves the sparks and samples the wisp trails. HoldBackLineHead has to run
+ * before Draw: it stores the line head in _lineHead, which DrawLineHead reads, and passes that
+ * head's cell to the grid renderer. Draw paints in a fixed order (orb, line head, wisp trails,
+ * wisps, sparks, player, start beacon), so each later layer covers the earlier ones. Blinking of
+ * dormant wisps and of a respawning player follows their remaining seconds rather than the clock.
  */
+using System.Collections.Generic;
 using GarvoRix.Core.Player;
 using GarvoRix.Core.Playfield;
 using GarvoRix.Core.Run;
@@ -44,31 +46,89 @@
     /// </summary>
     private const double LineBandWidth = 1.0 - 2 * LineBandFrom;
     private const float DotRadius = 2f;
+    /// <summary>
+    /// A wisp's trail keeps its last 6 positions, sampled every 0.05 s, so it reaches back 0.3 s.
+    /// </summary>
+    private const double TrailSampleSeconds = 0.05;
+    private const int TrailLength = 6;
+    /// <summary>Alpha of a trail sample at full weight; each sample scales it down by its age.</summary>
+    private const float WispTrailAlpha = 0.5f;
     private readonly SparkField _playerSparks = new();
     private readonly WandTipImage _tipEnergy = new();
     /// <summary>
+    /// One trail per wisp, in the order the simulation lists them, each holding cell centres oldest
+    /// first. A dormant wisp's trail is empty.
+    /// </summary>
+    private readonly List<Queue<Vector2>> _wispTrails = new();
+    // Time gathered towards the next trail sample.
+    private double _trailClock;
+    /// <summary>
     /// Set by HoldBackLineHead and read by the next DrawLineHead; null outside the InUniverse state or
     /// when LineHead.Find returns none.
     /// </summary>
     private LineHead? _lineHead;
 
-    /// <summary>Drops the player's sparks.</summary>
-    public void Clear() => _playerSparks.Clear();
-
-    /// <summary>
-    /// Steps the player's sparks. New ones only trickle out while the run is playing, no cards
-    /// are showing and the player is neither respawning nor frozen; sparks already out keep moving.
+    /// <summary>Drops the player's sparks and the wisps' trails.</summary>
+    public void Clear()
+    {
+        _playerSparks.Clear();
+        _wispTrails.Clear();
+        _trailClock = 0;
+    }
+
+    /// <summary>
+    /// Steps the player's sparks and the wisps' trails. New sparks only trickle out while the run is
+    /// playing, no cards are showing and the player is neither respawning nor frozen; sparks
+    /// already out keep moving. Trails are only sampled while the run is playing and no cards are
+    /// showing, so they hold still during a pause rather than shrinking onto their wisps.
     /// </summary>
     public void Update(double delta, ExplorationRun run, bool cardsShowing)
     {
         var player = run.Universe.Simulation.Player;
         // A universe without spells counts as not frozen.
         var frozen = run.Universe.Spells?.Active.PlayerFrozen ?? false;
+        var playing = run.State == RunState.InUniverse && !cardsShowing;
         // Only emitting is gated; the Update below always runs, so sparks already out keep falling
         // and expire even while cards show or the player is frozen.
-        if (run.State == RunState.InUniverse && !cardsShowing && !player.IsRespawning && !frozen)
+        if (playing && !player.IsRespawning && !frozen)
             _playerSparks.Trickle(PlayfieldLayout.CellCenter(player.DisplayPosition), delta);
         _playerSparks.Update(delta);
+        // Wisps keep moving while the player is frozen, so their trails do not wait on it.
+        if (playing)
+            SampleWispTrails(run, delta);
+    }
+
+    /// <summary>
+    /// Once every TrailSampleSeconds, appends each awake wisp's centre to its trail, dropping the
+    /// oldest beyond TrailLength, and empties the trails of dormant wisps. Trails past the last
+    /// wisp are dropped.
+    /// </summary>
+    private void SampleWispTrails(ExplorationRun run, double delta)
+    {
+        _trailClock += delta;
+        if (_trailClock < TrailSampleSeconds)
+            return;
+        // A long frame still takes only one sample; the remainder carries over to the next.
+        _trailClock %= TrailSampleSeconds;
+
+        var index = 0;
+        foreach (var wisp in run.Universe.Simulation.Wisps.Wisps)
+        {
+            if (index == _wispTrails.Count)
+                _wispTrails.Add(new Queue<Vector2>(TrailLength + 1));
+            var trail = _wispTrails[index++];
+            // A dormant wisp keeps no trail, so nothing of it shows while its blink is off.
+            if (wisp.IsDormant)
+            {
+                trail.Clear();
+                continue;
+            }
+            trail.Enqueue(PlayfieldLayout.CellCenter(wisp.DisplayPosition));
+            if (trail.Count > TrailLength)
+                trail.Dequeue();
+        }
+        if (index < _wispTrails.Count)
+            _wispTrails.RemoveRange(index, _wispTrails.Count - index);
     }
 
     /// <summary>
@@ -85,8 +145,8 @@
     }
 
     /// <summary>
-    /// The actors drawn on top of the mask picture: the orb, the line head, the wisps, the player's
-    /// sparks, the player and the start beacon.
+    /// The actors drawn on top of the mask picture: the orb, the line head, the wisps' trails, the
+    /// wisps, the player's sparks, the player and the start beacon.
     /// </summary>
     public void Draw(CanvasItem canvas, UniverseSession universe, SpellOrb? orb, double now,
         float wardGlow)
@@ -95,6 +155,10 @@
         if (orb != null)
             SpellOrbRenderer.Draw(canvas, orb, now);
         DrawLineHead(canvas, wardGlow);
+
+        // Trails go under every wisp, so no wisp's tail covers another wisp's dot.
+        foreach (var trail in _wispTrails)
+            DrawWispTrail(canvas, trail);
 
         // Active wisps are always drawn; dormant ones blink from their remaining dormant time.
         foreach (var wisp in simulation.Wisps.Wisps)
@@ -184,6 +248,23 @@
         canvas.DrawCircle(center, radius, color, antialiased: true);
     }
 
+    /// <summary>
+    /// Draws a trail oldest first as plain discs without a rim, shrinking and fading with age. The
+    /// newest sample weighs 6/7 and each older one 1/7 less, so a full trail's oldest weighs 1/7 and
+    /// a short one stays bright at its head.
+    /// </summary>
+    private static void DrawWispTrail(CanvasItem canvas, Queue<Vector2> trail)
+    {
+        var age = trail.Count;
+        foreach (var point in trail)
+        {
+            age--;
+            var weight = (float)(TrailLength - age) / (TrailLength + 1);
+            canvas.DrawCircle(point, DotRadius * weight, new Color(WispColor, WispTrailAlpha * weight),
+                antialiased: true);
+        }
+    }
+
     private static bool IsPlayerVisible(PlayerController player) =>
         !player.IsRespawning || IsBlinkOn(player.RespawnSecondsLeft);
 
